The map helpers only work for a map shown at zoom level 18. Tile lookups already take a zoom, but converting between latitude/longitude and scene position, checking whether the player has moved far enough, and getting the screen corners all assume 18. On a map drawn at another level, markers land in the wrong place, and the movement check and screen area are the wrong size.

Let callers optionally say which zoom level the map uses in those four operations, and have the results follow it. Calls that give no zoom must keep returning exactly what they return today.

The two position conversions both set tileSize to Math.Pow(2, 18), and the comment above simpleLatLontoXY says outright that the level is fixed at 18. The movement check compares against a literal 0.0007126136 degrees, marked as already corrected for the zoom level. GetScreenCross starts from two literal degree factors. None of these four methods accepts a zoom, so a caller working at another level has no way to say so.

This matters because the rest of the program does carry a zoom. GenerateMapInfinite passes its zoom to getLatLonToTilePos and to the tile-to-coordinate methods, then takes the resulting centre and calls simpleLatLontoXY without one. As long as that zoom is 18 the two halves agree. At any other value the centre comes from one scale and the offsets from another, and nothing signals the mismatch.

The rule I rely on is that a tile plane keeps its size in the scene whatever the level. The existing comment on the magic value speaks of a plane of size 30, which fits that reading, and tileSize is a count of tiles across the world. One level further in therefore doubles the scene distance for the same difference in degrees, and one level out halves it. Whether any scene resizes its planes per level still has to be checked before it starts passing a zoom.

For the conversions the change is small: tileSize becomes Math.Pow(2, zoom). At 18 it is 262144, as now. At 17 it is 131072, so simpleLatLontoXY gives half the coordinates for the same points. In simmpleXYtoLatLon the factor is a divisor, so the same scene position covers twice the longitude difference at 17. The present lines use 262144 in both cases, because the caller cannot ask for anything else.

The other two work in degrees, so they need the opposite ratio. I put that in one private helper, getZoomScale, which returns 2 to the power of baseZoom minus zoom: 2 at level 17, 1 at 18 and 0.5 at 19. Writing the power inline twice would make it easy to get the sign of the exponent wrong in one place, and that is the most likely mistake in this work.

Take MoveNormDistance with a base of latitude 35.0, longitude 139.0 and a current position of 35.001, 139.0. The distance is about 0.001, which is above 0.0007126136, so the present code returns true. It still does when no zoom is given. With zoom 17 the threshold becomes 0.0014252272 and the answer is false, which is right for a map where that step covers half the scene distance. In the other direction, a step of about 0.0005 degrees is false today, but at zoom 19 the threshold is 0.0003563068 and it becomes true.

I choose an optional trailing parameter over a static current zoom on the class. Everything here is a static function of its arguments, and hidden state would let one screen change the results of another. Separate overloads would also work, but they would double four signatures for no gain. The callers I know of invoke these methods directly with the existing arguments, in the existing order, so they compile as they are. Code that hands one of these methods over as a delegate would notice the longer signature, and I expect there is none.

The default has to reproduce today's results exactly, not merely closely. Math.Pow(2, 18) is the same call with the same values once zoom takes its default, and multiplying a double by the 1 that getZoomScale gives at level 18 leaves it unchanged. I also leave the order of the multiplications in the conversions alone, because regrouping them could alter the last digits. The level itself moves into a private constant, baseZoom, so that the defaults and the helper cannot drift apart.

GetScreenCross applies the ratio to scaleLat and scaleLon before anything else uses them. The width values and the 960 by 540 proportion that follow describe the shape of the view, not the map scale, so they stay. The corners are offset linearly in degrees, which is fine close to level 18 but grows crude far out, since the scale doubles with each level. I say so in the comment and do not rewrite it as a projection, because that would shift the corners that callers get today.

I add no range check on the zoom. Math.Pow accepts any int, and the sensible range is whatever levels the tile source serves, which this class has no say in. There is also a precision limit to keep in mind: the movement check casts degrees to float, and near longitude 139 adjacent floats are about 0.000015 apart. At level 19 the threshold is still well above that, but at very high levels the check would become coarse. That comes from the cast and not from the zoom handling.

The comments have to move with the behaviour. The summary that calls the conversion fixed at 18 becomes false, so it now says that 18 applies when zoom is omitted. The note on simmpleXYtoLatLon says that both directions need the same zoom, because mixing levels is the obvious misuse. I leave its multiplication of pos by 3 as it stands: that is a separate field adjustment, and callers depend on the numbers it produces.

A test should first pin the default: for each of the four methods, omitting zoom and passing 18 must give identical values. Then it should pin the ratios. Coordinates from simpleLatLontoXY at 17 are half those at 18, the longitude difference from simmpleXYtoLatLon at 17 is twice that at 18, and each corner from GetScreenCross lies twice as far from the centre. I would test ratios and not a there-and-back conversion, since the extra factor of 3 makes that a different question. The two movement examples above cover the threshold on both sides of the base level.

@@ -31,16 +31,27 @@
         }
         private const double googleMapScale = 0.078125;
         private const double planeScale = 3.0000000447034836;
+        //基準となるズームレベル
+        // The map factors in this class are tuned for this level. Methods that accept a zoom use
+        // it as the default.
+        private const int baseZoom = 18;
 
         //ユニティの1メートルあたりの拡大倍率をZOOMLEVEL18に合わせました。
 
         /// <summary>
-        /// 経度緯度をpos空間座標に変換 zoomレベル18固定
-        /// </summary>
-        public static Vector3 simpleLatLontoXY(double lat, double lon, double baseLat, double baseLon)
+        /// 経度緯度をpos空間座標に変換 zoom省略時はレベル18
+        /// </summary>
+        /// <param name="lat">変換する緯度</param>
+        /// <param name="lon">変換する経度</param>
+        /// <param name="baseLat">原点とする緯度</param>
+        /// <param name="baseLon">原点とする経度</param>
+        /// <param name="zoom">表示中のマップのズームレベル</param>
+        public static Vector3 simpleLatLontoXY(double lat, double lon, double baseLat, double baseLon, int zoom = baseZoom)
         {
             //比率を出す
-            double tileSize = Math.Pow(2, 18);
+            // The world is 2^zoom tiles wide and a tile plane keeps its size at every level, so
+            // each level further in doubles the resulting coordinates.
+            double tileSize = Math.Pow(2, zoom);
             // offset works out to 0.0390625. simmpleXYtoLatLon uses the same factors.
             double offset = googleMapScale * 0.5;
 
@@ -56,8 +67,15 @@
             return new Vector3((float)(mercatorX * MapUtility.planeScale), 0, (float)(mercatorY * MapUtility.planeScale));
         }
 
-        //シンプル経度緯度に変換
-        public static LatLon simmpleXYtoLatLon(Vector3 pos, double baseLat, double baseLng)
+        /// <summary>
+        /// シンプル経度緯度に変換 zoom省略時はレベル18
+        /// A position made by simpleLatLontoXY has to be read with the zoom it was made with.
+        /// </summary>
+        /// <param name="pos">空間座標</param>
+        /// <param name="baseLat">原点とする緯度</param>
+        /// <param name="baseLng">原点とする経度</param>
+        /// <param name="zoom">表示中のマップのズームレベル</param>
+        public static LatLon simmpleXYtoLatLon(Vector3 pos, double baseLat, double baseLng, int zoom = baseZoom)
         {
 
             //この値はマジック値 プレーンの大きさが30の時に
@@ -69,7 +87,9 @@
             pos.z *= 3;
 
             //比率を出す
-            double tileSize = Math.Pow(2, 18);
+            // tileSize ends up as a divisor below, so each level further in halves the degrees
+            // covered by the same position.
+            double tileSize = Math.Pow(2, zoom);
             double offset = googleMapScale * 0.5;
 
             // Longitude comes back by dividing x by the X factor and adding the base. Latitude
@@ -82,13 +102,26 @@
         }
 
         /// <summary>
-        /// 一定以上の移動であることを確認
-        /// </summary>
-        public static bool MoveNormDistance(LatLon basePosition, LatLon nowPosition)
+        /// 基準ズームレベルに対する経度緯度幅の倍率を返す
+        /// The result is 1 at the base level, 2 one level further out and 0.5 one level further in.
+        /// </summary>
+        private static double getZoomScale(int zoom)
+        {
+            return Math.Pow(2, baseZoom - zoom);
+        }
+
+        /// <summary>
+        /// 一定以上の移動であることを確認 zoom省略時はレベル18
+        /// </summary>
+        /// <param name="basePosition">基準の位置</param>
+        /// <param name="nowPosition">現在の位置</param>
+        /// <param name="zoom">表示中のマップのズームレベル</param>
+        public static bool MoveNormDistance(LatLon basePosition, LatLon nowPosition, int zoom = baseZoom)
         {
             // The distance is measured in raw degrees, treating lat and lon as plane coordinates,
-            // and it must be strictly greater than the threshold.
-            double minDist = 0.0007126136;     //Map　zoomlebel補正済み
+            // and it must be strictly greater than the threshold. The threshold follows the zoom,
+            // so it stands for the same length on the displayed map at every level.
+            double minDist = 0.0007126136 * getZoomScale(zoom);     //Map　zoomlebel補正済み
 
             float dis2 = Vector2.Distance(new Vector2((float)basePosition.lat, (float)basePosition.lon), new Vector2((float)nowPosition.lat, (float)nowPosition.lon));
             return (dis2 > minDist);
@@ -116,11 +149,18 @@
         ///　シンプルに値を出すクロスポイント
         ///　0がマップの真ん中基準に　width + height/ scale( 2点での距離 ) 座標を表示
         /// </summary>
-        public static LatLon[] GetScreenCross(double baseLat, double baseLng)
-        {
+        /// <param name="baseLat">マップ中心の緯度</param>
+        /// <param name="baseLng">マップ中心の経度</param>
+        /// <param name="zoom">表示中のマップのズームレベル 省略時はレベル18</param>
+        public static LatLon[] GetScreenCross(double baseLat, double baseLng, int zoom = baseZoom)
+        {
+            // The screen covers twice the degrees for each level further out. The offsets are
+            // linear in degrees, so they are only a fair estimate at levels near the base.
+            double zoomScale = getZoomScale(zoom);
+
             //経度緯度は位置を表す軸なので基本振れ幅は２
-            double scaleLat = 0.0090133729745762;
-            double scaleLon = 0.010966404715491394;
+            double scaleLat = 0.0090133729745762 * zoomScale;
+            double scaleLon = 0.010966404715491394 * zoomScale;
 
             float widthNum = 0.2f;
             // 0.2 / 960 × 540 = 0.1125. This value is computed only once, so the later change of
